The identification report can be narrowed by gender, repeat status and drug use, but not by whether the person studies or works. Someone who needs only the working people, or only those with no recorded answer, has no way to ask for them. Accept two optional filter entries, ESTUDA and TRABALHA, each taking yes, no or undefined. Callers that send neither must get the same report as today.

The method reads its filter values from the dictionary one by one: nature, REINCIDENTE, GENERO, USO_DROGAS and the two drug flags, then the report type. None of the reads there concerns study or work. An entry called TRABALHA with the value Sim is therefore ignored, and the caller gets a report over everybody with no hint that the restriction had no effect.

The REINCIDENTE block already shows the shape I want. It switches on an eFiltroFlag and appends a condition to sWhere, with Sim comparing the column to 1 and Nao comparing it to 0. I follow that for both new filters, against jdse.EstudaAtualmente and jdse.StatusOcupacionalTrabalha, with SemDefinicao asking for null. Reusing eFiltroFlag means callers learn no new vocabulary. A plain bool would be shorter, but it could not separate "does not work" from "no answer recorded", and that difference matters in a profile report.

The delicate point is a missing entry. The business layer exposes this report with the same kind of dictionary, so existing callers can hand over one without the new keys. I don't want to depend on what GetValue returns for an absent key, nor on which eFiltroFlag member is the default: if that were SemDefinicao, every old call would silently shrink to unanswered interviews. So I check ContainsKey first and hold the result in a nullable eFiltroFlag. Null matches no case, so nothing is appended. A value that is present but is none of the three members also adds nothing, as in the REINCIDENTE switch.

Take a dictionary with TRABALHA set to Sim and no ESTUDA. Under the present lines neither entry contributes anything to sWhere. Under the new lines sWhere gains " and jdse.StatusOcupacionalTrabalha = 1 " and nothing for study. With ESTUDA set to Nao and TRABALHA set to SemDefinicao it gains " and jdse.EstudaAtualmente = 0 " followed by " and jdse.StatusOcupacionalTrabalha is null ". The two are independent and combine with "and", so asking for both narrows further. The null test probably also catches interviews that have no socio-economic record at all, if that table is left joined; that is the reading I want, because those people have no answer either.

Two things need checking beyond these lines. The alias jdse has to be available wherever sWhere is placed in the query, including the part that counts the overall total, so that percentages stay relative to the filtered set. It is also worth confirming that no caller already sends an unrelated entry under either key. A test should pin down each of the three states for each filter, both filters together, and a dictionary lacking both keys returning the same rows and total as before. The fixture should include an interview with a null answer, since that is the one a careless Nao condition would wrongly take in.

@@ -45,6 +45,10 @@
             eFiltroFlag eReincidente = CoreHelperAPI.GetValue<eFiltroFlag>(filtro, "REINCIDENTE");
             eFiltroGeneroFlag eGenero = CoreHelperAPI.GetValue<eFiltroGeneroFlag>(filtro, "GENERO");
             eFiltroFlag eUsoDrogas = CoreHelperAPI.GetValue<eFiltroFlag>(filtro, "USO_DROGAS");
+            // ESTUDA and TRABALHA are optional. When the key is absent the value stays null, which
+            // matches no case below and so adds no condition.
+            eFiltroFlag? eEstuda = filtro.ContainsKey("ESTUDA") ? CoreHelperAPI.GetValue<eFiltroFlag>(filtro, "ESTUDA") : (eFiltroFlag?)null;
+            eFiltroFlag? eTrabalha = filtro.ContainsKey("TRABALHA") ? CoreHelperAPI.GetValue<eFiltroFlag>(filtro, "TRABALHA") : (eFiltroFlag?)null;
             bool bDrogasLicitas = CoreHelperAPI.GetValue<bool>(filtro, "USO_DROGAS_LICITAS");
             bool bDrogasIlicitas = CoreHelperAPI.GetValue<bool>(filtro, "USO_DROGAS_ILICITAS");
             eTipoRelatorioFlag eTipoRelatorio = CoreHelperAPI.GetValue<eTipoRelatorioFlag>(filtro, "TIPO_RELATORIO");
@@ -137,6 +141,36 @@
                     break;
                 case eFiltroFlag.Nao:
                     sWhere += " and jei.JaAcompanhadoPeloNUPS = 0 ";
+                    break;
+            }
+
+            //ESTUDA
+            switch (eEstuda)
+            {
+                // SemDefinicao matches interviews with no stored answer (null).
+                case eFiltroFlag.SemDefinicao:
+                    sWhere += " and jdse.EstudaAtualmente is null ";
+                    break;
+                case eFiltroFlag.Sim:
+                    sWhere += " and jdse.EstudaAtualmente = 1 ";
+                    break;
+                case eFiltroFlag.Nao:
+                    sWhere += " and jdse.EstudaAtualmente = 0 ";
+                    break;
+            }
+
+            //TRABALHA
+            switch (eTrabalha)
+            {
+                // Same three states as ESTUDA.
+                case eFiltroFlag.SemDefinicao:
+                    sWhere += " and jdse.StatusOcupacionalTrabalha is null ";
+                    break;
+                case eFiltroFlag.Sim:
+                    sWhere += " and jdse.StatusOcupacionalTrabalha = 1 ";
+                    break;
+                case eFiltroFlag.Nao:
+                    sWhere += " and jdse.StatusOcupacionalTrabalha = 0 ";
                     break;
             }
 
